Removing a vertex from the graph can fail without anyone noticing. The store reports whether the delete took place, but vertex removal throws that answer away. A caller that removes a vertex the store kept carries on as if it were gone.

Removal should finish normally only when the vertex is really no longer stored. If it was already gone, that still counts as success, as today. If it is still stored, the caller should get an InvalidOperationException naming the vertex's id and type. The contract comments on existence, delete and vertex update should say clearly what their results mean.

RemoveVertexAsync is a one-line forward to DeleteAsync with the Vertices container, the vertex's Type as partition and its Id. DeleteAsync returns a Task of bool, documented as true when the resource was deleted. RemoveVertexAsync is declared as a plain Task, so the bool is still inside the returned object but no caller can read it through that signature. A false is lost without a trace.

That matters because of who calls it. The group controller and the tariff management controller both await the removal of themselves and have no result to look at. If the store answers false because it did not carry out the delete, the controller goes on while its vertex is still in the container, and it can turn up again in later queries. UpdateVertexAsync next to it does not have this weakness: it passes the bool from ReplaceAsync through, so its caller can act on it.

The difficulty is that false has two meanings. The delete contract only says when the answer is true, so false covers both a resource that was never there and one that is still there. Treating every false as an error would break a harmless case: removing a vertex twice, or removing one that something else deleted a moment earlier, completes quietly today and should keep doing so. Only the second meaning is a failure, so removal has to tell the two apart before it complains.

The class already has the means. ExistsAsync takes the same container, partition key and id, so after a false I ask whether the vertex is still stored. If it is not, removal is complete. If it is, I throw InvalidOperationException with the id and type in the message. I considered changing the return type to a Task of bool instead. It would compile for callers that merely await, but it would break any subclass overriding this virtual method, and those same callers would go on ignoring the answer. Keeping the signature and failing loudly reaches them without touching them.

Take a vertex of type "Tariff" with an id I will call A. If DeleteAsync returns true, both the present and the new method complete, and the new one makes no second call. If DeleteAsync returns false and A is absent, the present method completes; the new one calls ExistsAsync, gets false and completes too. If DeleteAsync returns false and A is still stored, the present method completes as though all were well, while the new one gets true from ExistsAsync and throws, with a message saying that vertex A of type Tariff was not deleted and is still stored.

A few edges deserve care. I read Type and Id once, up front, so that both calls use the same address even if the vertex object changes while the delete is running. The cancellation token goes to both calls, so a cancellation between them can surface as a cancelled removal, which is honest because the outcome is not yet known. If another caller creates the same vertex again between the two calls, removal reports an error; that is acceptable, since the vertex is in fact stored at that point. Because the method becomes async, an exception raised before the first await now arrives through the task, which makes no difference to callers that await it directly.

The check is only as good as the existence answer, so the contracts need to say more. ExistsAsync should state that deletes already completed are reflected in its answer, and DeleteAsync should state that false does not say why. For UpdateVertexAsync I only spell out that a vertex that was not replaced is reported by false, so the difference between the two vertex methods is plain. Whether each concrete store already answers existence that strictly still has to be checked, the one that works over REST above all.

Tests should use a small fake store with settable answers for delete and existence. They should pin down three outcomes: true completes without an existence call, false with an absent vertex completes, and false with a stored vertex throws InvalidOperationException whose message holds the id and type. A further test should confirm that both calls receive the Vertices container, the same partition key and the same id.

@@ -13,7 +13,9 @@
 public abstract class TorrinixGraph : ITelemetryType
 {
     /// <summary>
-    /// Returns true when the resource with the given id is stored in the partition.
+    /// Returns true when the resource with the given id is stored in the partition. The answer has to
+    /// reflect deletes that have already completed: <see cref="RemoveVertexAsync"/> relies on it to
+    /// tell a vertex that is gone from one that is still stored.
     /// </summary>
     public abstract Task<bool> ExistsAsync(GraphContainer container, string partitionKey, Guid id, CancellationToken cancellationToken = default);
 
@@ -35,7 +37,9 @@
     public abstract Task<bool> ReplaceAsync(GraphContainer container, string partitionKey, Guid id, IJsonSerialize value, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Deletes the resource with the given id; returns true when it was deleted.
+    /// Deletes the resource with the given id; returns true when it was deleted. False does not say
+    /// why: the resource may not have been stored at all, or the store may still hold it. A caller
+    /// that needs to know which has to ask <see cref="ExistsAsync"/>.
     /// </summary>
     public abstract Task<bool> DeleteAsync(GraphContainer container, string partitionKey, Guid id, CancellationToken cancellationToken = default);
 
@@ -60,14 +64,35 @@
         where T : DeviceTelemetry;
 
     /// <summary>
-    /// Replaces the stored vertex (partition = vertex type).
+    /// Replaces the stored vertex (partition = vertex type); returns true when it was replaced.
+    /// A vertex that was not replaced is reported by false, so the caller has to look at the result.
     /// </summary>
     public virtual Task<bool> UpdateVertexAsync(Vertex vertex, CancellationToken cancellationToken = default)
         => ReplaceAsync(GraphContainer.Vertices, vertex.Type, vertex.Id, vertex, cancellationToken);
 
     /// <summary>
-    /// Deletes the stored vertex (partition = vertex type).
+    /// Deletes the stored vertex (partition = vertex type). Completes only when the vertex is no
+    /// longer stored; a vertex that was already gone counts as removed.
     /// </summary>
-    public virtual Task RemoveVertexAsync(Vertex vertex, CancellationToken cancellationToken = default)
-        => DeleteAsync(GraphContainer.Vertices, vertex.Type, vertex.Id, cancellationToken);
+    /// <exception cref="InvalidOperationException">
+    /// The store did not delete the vertex and still holds it.
+    /// </exception>
+    public virtual async Task RemoveVertexAsync(Vertex vertex, CancellationToken cancellationToken = default)
+    {
+        // Read once, so that both calls address the same document.
+        var partitionKey = vertex.Type;
+        var id = vertex.Id;
+
+        if (await DeleteAsync(GraphContainer.Vertices, partitionKey, id, cancellationToken).ConfigureAwait(false))
+        {
+            return;
+        }
+
+        // Not deleted: harmless when the vertex was already gone, an error when it is still there.
+        if (await ExistsAsync(GraphContainer.Vertices, partitionKey, id, cancellationToken).ConfigureAwait(false))
+        {
+            throw new InvalidOperationException(
+                $"The vertex {id} of type {partitionKey} was not deleted and is still stored.");
+        }
+    }
 }
